AnalyzeFile can hang forever. It waits for TrID.exe to exit before reading anything from its redirected output. If the tool writes more than the pipe can hold, it blocks on the write and never exits. The TrID process should also always be released, even when reading fails.

Today AnalyzeFile starts TrID.exe with standard output redirected. It then calls pro.WaitForExit() and only afterwards pro.StandardOutput.ReadToEnd(). The pipe behind a redirected stream has a limited buffer, and nothing drains it while we sit in WaitForExit. If TrID writes more than the buffer holds, the child blocks on its write and waits for us to read. We are waiting for it to exit. Neither side moves, so the caller (the analysis form) freezes with no timeout. The order should be the reverse: read the stream to its end, which also tells us the child has closed its output, then wait for the process to finish.

The second, smaller weakness is in the same lines. pro.Close() runs only on the normal path. If ReadToEnd throws, the Process handle is never released. Wrapping the process in a using block covers both paths. Dispose does what Close did, so the normal path behaves the same. I prefer this to switching to asynchronous reading with OutputDataReceived, which the code might seem to invite. Only one stream is redirected, so a synchronous ReadToEnd before WaitForExit cannot deadlock. It also keeps the parsing code below untouched, because it still receives a single output string.

For a typical short report nothing changes. The whole text of up to ten results from "-r:10" fits in the buffer, WaitForExit returns, and output holds the same string as before. The StringReader loop then yields the same TrIDItem list, and an unknown file still gives an empty list. For a report larger than the pipe buffer, say a long header plus warnings, the present code never returns. The new code drains the text as TrID writes it, the process exits, and the lines after "Collecting" are parsed as usual.

No signatures or exceptions change, and callers keep getting a List<TrIDItem>. A test could pin down that AnalyzeFile returns within a bounded time on a real media file and still returns the same items as before. Forcing a huge output from TrID itself is probably not practical in a unit test.

@@ -40,11 +40,13 @@
             // throws.
             psi.UseShellExecute = false;
 
-            Process pro = Process.Start(psi);
-            pro.WaitForExit();
-
-            string output = pro.StandardOutput.ReadToEnd();
-            pro.Close();
+            string output;
+            using(Process pro = Process.Start(psi)){
+                // Standard output must be drained before waiting: if TrID fills the pipe buffer
+                // while nobody reads it, the process blocks and WaitForExit never returns.
+                output = pro.StandardOutput.ReadToEnd();
+                pro.WaitForExit();
+            }
             List<TrIDItem> items = new List<TrIDItem>();
             using(StringReader read = new StringReader(output)){
                 bool canParse = false;
